The milk bucket's entrance and exit motion is hard to tune because the same tween settings are written out again and again. The three bounce steps each repeat the duration, easing and remaining arguments around a few differing numbers. Both ways of leaving repeat the same timing and completion wiring, and the choice of animation per state sits in a nested, inverted condition. Please simplify this so each shared setting lives in one place and each step shows only what is particular to it. Motion, timing, animation arguments and the public methods must stay exactly as they are.

The entrance bounce consists of three tweens that differ only in three numbers each: a width factor, a height factor and a y target. Everything else is the same in all of them: 0.125 seconds, false as the fourth argument, EASE.EASE_QUAD, a 0f and string.Empty. Each call also spells out a dictionary with the keys scaleX, scaleY and y over many lines. The interesting part, the shape of the bounce, is buried in boilerplate.

The cost shows up as soon as somebody tunes the motion. Making the bounce slower means changing 0.125f in three places, and missing one gives an uneven bounce that still compiles and looks almost right. The comment on the squash step even has to explain that it and the next two calls share the false argument, which is a sign that the sharing belongs in code and not in prose.

The two leave methods have the same problem on a smaller scale. One shrinks the bucket to zero scale and the other moves y to 1000, but both use 0.2 seconds, true, EASE.EASE_QUAD and the same onComplete registration of _onLeaveComplete. That registration matters most, because it is what hides the element afterwards. If one copy lost it, the bucket would stay flagged visible after leaving by that route only.

The state method is awkward in another way. It asks whether the state is not IDLE, then inside that whether it is ALL_IN_ONE, and handles IDLE in the trailing else. There are really just two cases with one setAnimation call each, plus NONE, which does nothing. The reader has to undo a negation to see that, and the comment above the condition is doing the work the code should do.

For the bounce I want a private method, _tweenBounceStep, that takes the entrance scale, the two factors and the y target, and builds the dictionary itself. The three calls in enter then read as a small table: 1.05 and 0.95, 0.975 and 1.025, 1 and 1. I pass the factors separately from the scale so that multiplying by the scale is also written only twice, once per axis, instead of six times across the steps.

I considered a loop over an array of steps, but three consecutive calls are shorter and keep the comment for squash, stretch and rest next to its own numbers. I also leave the fall out of the helper. It ends with true and EASE.EASE_QUAD_IN, so folding it in would need extra parameters for the very settings the helper exists to fix. The remark about false versus true moves to the helper, since that is where the argument now lives.

For leaving, _tweenLeave takes the dictionary of target values and supplies the rest, including the completion delegate. Passing a dictionary suits this case because the two exits animate different properties: one sets scaleX and scaleY, the other only y. A fixed list of numbers would force each exit to state values for properties it does not touch, and that could change what gets tweened.

For the state I choose a switch over the current state with a case for IDLE and a case for ALL_IN_ONE. The obvious alternative is a single setAnimation call with the third argument picked by a conditional expression, after an early return for NONE. That removes one more line of repetition, but it needs a name for a value whose meaning these lines do not state, and it would treat any unlisted state as IDLE. The switch does nothing for unlisted states, just as the nested condition does.

Order is the main thing to preserve in enter. The steps pass false where the fall passes true, which probably means they queue behind the earlier tween instead of replacing it; I would have to check the tweener to be certain. Either way, the helper makes its call immediately, so the tweener still receives fall, squash, stretch and rest in that sequence with the same arguments.

A concrete entrance helps. The fun-fact intro script calls enter(0.25f, 20f). Under the present lines the squash step targets scaleX 0.2625, scaleY 0.2375 and y 51.2, since 0.05 of 624 is 31.2. The stretch step targets 0.24375, 0.25625 and y 12.2, and the rest step 0.25, 0.25 and 20. With the helper, the first call passes 0.25, 1.05, 0.95 and 51.2, and the multiplication inside yields the same 0.2625 and 0.2375; the other two work out the same way, to within ordinary float rounding.

The state method gives a similar check. Setting ALL_IN_ONE calls setAnimation on track 0 with MilkBucket_All_in_one and 2f, and setting IDLE makes the same call with 0f. The switch produces those two calls with those two values. NONE matches no case, so no animation is set, which agrees with the comment that stays above it.

Callers should notice nothing. The game scenes use enter, performAllInOne, performIdle and the two leave methods, and none of those signatures move. Both helpers are private and carry the underscore prefix that private members here already use. Their names are specific enough that a clash with something inherited is unlikely, though a build will probably be the quickest way to confirm that.

Two comments need care. The class summary says both leave methods end in _onLeaveComplete; that remains true, but it should also mention the shared methods so a reader knows where the common timing sits. The squash comment must lose its sentence about the fourth argument, because no such argument appears in that call any more. The offsets of 31.2 and 7.8 in the step comments still match the expressions beside them, so they stay.

A test should pin down what reaches the tweener, not how it gets there. For the entrance, that is the three bounce targets above in order, each with 0.125 and false. For the exits, it is a target of zero for both scales in one case and y 1000 in the other, each lasting 0.2 seconds and each leaving visible false once complete. For the states, it is the third setAnimation argument, 0 for idle and 2 for all-in-one. Recording those calls probably needs a substitute tweener, and whether WMTweener allows one still has to be checked.

@@ -3,8 +3,9 @@
  * single animation, and leaves by shrinking or sliding. enter sets the scale and a start position,
  * then issues four tweens: a fall to the target y, followed by three short bounce steps.
  * performAllInOne and performIdle both route through _setStateMilkBucket to the same
- * MilkBucket_All_in_one animation with different third arguments. Both leave methods end in
- * _onLeaveComplete, which only hides the element.
+ * MilkBucket_All_in_one animation with different third arguments. The bounce steps share
+ * _tweenBounceStep. Both leave methods share _tweenLeave and end in _onLeaveComplete, which only
+ * hides the element.
  */
 using System.Collections.Generic;
 
@@ -41,22 +42,47 @@
 		this._stateMilkBucket = state;
 		// IDLE and ALL_IN_ONE both load MilkBucket_All_in_one on track 0. IDLE passes 0 where
 		// ALL_IN_ONE passes 2, and NONE sets no animation.
-		if (this._stateMilkBucket != MilkBucket.STATE_MILK_BUCKET.IDLE)
+		switch (this._stateMilkBucket)
 		{
-			if (this._stateMilkBucket == MilkBucket.STATE_MILK_BUCKET.ALL_IN_ONE)
-			{
-				base.setAnimation(0, SPINE_ANIM.MilkBucket_All_in_one, 2f, false, false);
-			}
-		}
-		else
-		{
+		case MilkBucket.STATE_MILK_BUCKET.IDLE:
 			base.setAnimation(0, SPINE_ANIM.MilkBucket_All_in_one, 0f, false, false);
+			break;
+		case MilkBucket.STATE_MILK_BUCKET.ALL_IN_ONE:
+			base.setAnimation(0, SPINE_ANIM.MilkBucket_All_in_one, 2f, false, false);
+			break;
 		}
 	}
 
 	private void _onLeaveComplete(params object[] parameters)
 	{
 		base.visible = false;
+	}
+
+	// One step of the entrance bounce. The factors are relative to the entrance scale, y is the
+	// absolute target. Passes false as the fourth argument, where the fall in enter passes true.
+	private void _tweenBounceStep(float scale, float factorX, float factorY, float y)
+	{
+		this._tweener.tween(this, 0.125f, new Dictionary<string, float>
+		{
+			{
+				"scaleX",
+				factorX * scale
+			},
+			{
+				"scaleY",
+				factorY * scale
+			},
+			{
+				"y",
+				y
+			}
+		}, false, EASE.EASE_QUAD, 0f, string.Empty);
+	}
+
+	// Tweens to the given target values over 0.2 seconds, then hides the bucket.
+	private void _tweenLeave(Dictionary<string, float> target)
+	{
+		this._tweener.tween(this, 0.2f, target, true, EASE.EASE_QUAD, 0f, string.Empty).onComplete(new WMTweenDef.TweenCompleteDelegate(this._onLeaveComplete));
 	}
 
 	public void enter(float scale, float y)
@@ -75,60 +101,17 @@
 				y
 			}
 		}, true, EASE.EASE_QUAD_IN, 0f, string.Empty);
-		// Squash step: 1.05 wide, 0.95 tall, with y at y + 0.05 × 624 = y + 31.2. This call and
-		// the next two pass false as the fourth argument, where the fall passes true.
-		this._tweener.tween(this, 0.125f, new Dictionary<string, float>
-		{
-			{
-				"scaleX",
-				1.05f * scale
-			},
-			{
-				"scaleY",
-				0.95f * scale
-			},
-			{
-				"y",
-				y + 0.05f * num
-			}
-		}, false, EASE.EASE_QUAD, 0f, string.Empty);
+		// Squash step: 1.05 wide, 0.95 tall, with y at y + 0.05 × 624 = y + 31.2.
+		this._tweenBounceStep(scale, 1.05f, 0.95f, y + 0.05f * num);
 		// Stretch step: 0.975 wide, 1.025 tall, with y at y − 0.5 × (0.025 × 624) = y − 7.8.
-		this._tweener.tween(this, 0.125f, new Dictionary<string, float>
-		{
-			{
-				"scaleX",
-				0.975f * scale
-			},
-			{
-				"scaleY",
-				1.025f * scale
-			},
-			{
-				"y",
-				y - 0.5f * (0.025f * num)
-			}
-		}, false, EASE.EASE_QUAD, 0f, string.Empty);
+		this._tweenBounceStep(scale, 0.975f, 1.025f, y - 0.5f * (0.025f * num));
 		// Rest step: scale returns to the entrance scale and y returns to its target.
-		this._tweener.tween(this, 0.125f, new Dictionary<string, float>
-		{
-			{
-				"scaleX",
-				1f * scale
-			},
-			{
-				"scaleY",
-				1f * scale
-			},
-			{
-				"y",
-				y
-			}
-		}, false, EASE.EASE_QUAD, 0f, string.Empty);
+		this._tweenBounceStep(scale, 1f, 1f, y);
 	}
 
 	public void leaveScaleOut()
 	{
-		this._tweener.tween(this, 0.2f, new Dictionary<string, float>
+		this._tweenLeave(new Dictionary<string, float>
 		{
 			{
 				"scaleX",
@@ -138,19 +121,19 @@
 				"scaleY",
 				0f
 			}
-		}, true, EASE.EASE_QUAD, 0f, string.Empty).onComplete(new WMTweenDef.TweenCompleteDelegate(this._onLeaveComplete));
+		});
 	}
 
 	public void leaveSlideDown()
 	{
 		// Tweens y to the absolute value 1000, whatever y the bucket entered at, then hides it.
-		this._tweener.tween(this, 0.2f, new Dictionary<string, float>
+		this._tweenLeave(new Dictionary<string, float>
 		{
 			{
 				"y",
 				1000f
 			}
-		}, true, EASE.EASE_QUAD, 0f, string.Empty).onComplete(new WMTweenDef.TweenCompleteDelegate(this._onLeaveComplete));
+		});
 	}
 
 	public void performAllInOne()
